The tests for the four ways of entering an arc use a single quarter circle, centred on the origin. There, a point measured from the centre and a point in the plane are the same numbers, so a solver that forgets to add or subtract the centre still passes. Real arcs are rarely drawn round the origin. Run every arc test, including the impossible arcs, with the circle at other positions too, keeping all present checks at the origin. Also check centre and radius for the clockwise three-point arc, and the mid point for the clockwise centre-and-end-point arc.

The arc tests all rest on one worked example: Start at (10,0), End at (0,10) and Center at (0,0), with a radius of 10. It is a pleasant example because every expected value can be done in the head. It is also the one position in the plane where a whole family of mistakes cannot show.

Each solver has to move between two frames. Angles and radii are measured relative to the centre, while the points that go in and come out are positions in the plane. The conversion is a subtraction on the way in and an addition on the way out. With Center at (0,0) both do nothing, so a solver that leaves one of them out returns exactly what the tests expect.

Take CPandAngleValues with Start, Center, 90 and "CCW". Suppose it returns radius times cosine and sine and never adds the centre. It gives (0,10), which is End, and the check on arcEP passes today. With the circle moved by (30,-20), the start is (40,-20), the centre (30,-20) and the end should be (30,-10). The same faulty solver still returns (0,10), and the comparison fails on X at once, 0 against 30.

The input side works the same way. If CPandEPValues took the radius as the distance of the start point from the origin, it would report 10 today, which is what the test asks for. From (40,-20) that distance is about 44.72, while the right answer is still 10. I have no reason to believe the solvers make either mistake; the point is that the present checks cannot tell.

What I want is therefore the same geometry in more than one place. A translation changes no radius, no sweep and no direction, and it moves every point by the same vector. The expected values for the moved circle follow from the ones already written, with no new trigonometry to get wrong in the test itself.

This suggests theories over a small set of shifts, with the existing Start, End, Center and Half kept as they are. Each test builds a Vector from its two parameters and adds it to every point it passes in and every point it expects back. Point plus Vector is ordinary WPF arithmetic and comes from System.Windows, as Point does. The scalar expectations, such as 90, 270 and 10, stay literal, which also states plainly that they must not depend on position.

The alternative is to leave the facts alone and write one more test for a single moved circle. That would be shorter, but it would either repeat most of the assertions or cover only a few of them, and the two copies would drift apart. Another option is to replace the origin example with an off-centre one. I prefer to keep the origin in the list, since it is the readable case, every present check stays in force there, and zero coordinates can be a special case of their own.

I choose the shifts (0,0), (30,-20) and (-64,48). The second puts the whole circle at positive X and negative Y, and the third at negative X and positive Y, so a mistake in the sign of one coordinate has no place to hide. The two numbers differ in size within each of these two pairs, so swapping the coordinates shows as well. I pass them as plain doubles instead of as a Vector, so that each position can appear as its own case with readable arguments.

Whole numbers matter for the impossible arcs. The collinear case uses (5,5) between the ends, and a solver may well decide collinearity by comparing something with zero exactly. Moved by (30,-20), the three points are (40,-20), (35,-15) and (30,-10), all represented exactly, so the differences are exactly those of the origin case. A fractional shift could bring in rounding and turn the test into one about tolerance, which is a different question.

The other impossible inputs move cleanly too. A radius of 1 is still shorter than half the chord, because the chord keeps its length. A start on the centre still gives radius 0. The end (0,5) still lies 5 from the centre while the start lies 10 away, and the expected status remains 3. An error check that measured from the origin would be exposed here just as the ordinary results are.

Two clockwise results are thinner than their counter-clockwise partners, and this matters more once position is under test. The clockwise three-point arc is checked only for its angle and direction, so its centre could be anywhere. The circle through its three points is the same circle, so it should give radius 10 and the shifted centre. The clockwise arc from centre and end point is checked only for its angle, and an angle says nothing about whether a point was placed correctly. Its mid point lies at 225 degrees, which is (-Half, -Half) before the shift.

That last expectation is the only one that might surprise. It follows from the geometry, but it still has to be checked that CPandEPValues reports the mid point on the clockwise side in that case. If it does not, that is a defect in the solver and not a reason to soften the test.

For the radius-and-end-point mode, the centre picked by "NO" is (10,10) before the shift, so it becomes (40,-10) for the second position. Both candidate centres then differ from the origin, whereas today the "YES" answer is the origin itself. The six-place comparison leaves ample room, as coordinates below a hundred lose only a tiny fraction of that in double arithmetic.

The comments inside the tests name points such as (10,0) and (0,-10), which are easiest to follow unshifted. Instead of rewriting each into something abstract, I say once at the top of the class that coordinates in the comments are those before the shift. The opening comment also has to mention the several positions, and the shift list should explain why the origin alone is not enough, so that nobody later trims it back to one entry as redundant.

@@ -1,6 +1,7 @@
 /*
  * Checks the arc solvers behind four ways of entering an arc, plus line leads onto a Bezier,
- * against one worked quarter circle. Each ArcCalc call returns a tuple whose status is 0 for a
+ * against one worked quarter circle, which the arc tests lay down at several positions in the
+ * plane, not only round the origin. Each ArcCalc call returns a tuple whose status is 0 for a
  * valid arc, along with the derived centre, radius, sweep, end point or mid point. The last arc
  * test checks for non-zero statuses on inputs that cannot form an arc.
  */
@@ -14,6 +15,8 @@
 {
     // The Arc menu's four entry modes, on the quarter circle of radius 10 round the origin
     // from (10,0) to (0,10): counter-clockwise it sweeps 90 degrees, clockwise 270.
+    // Every arc test runs once for each of the Shifts, with the whole circle moved by it. The
+    // coordinates in the comments are those before the shift.
     public class ArcCalcTests
     {
         private static readonly Point Start = new Point(10, 0);
@@ -26,6 +29,18 @@
         private static readonly double Half = 10 / Math.Sqrt(2);
 
         /// <summary>
+        /// How far the circle is moved in X and Y. Round the origin a solver that forgets to add or
+        /// subtract the centre still gets every point right; away from it, it does not. Whole
+        /// numbers keep the moved points exact, so collinear points stay collinear.
+        /// </summary>
+        public static IEnumerable<object[]> Shifts => new[]
+        {
+            new object[] { 0.0, 0.0 },
+            new object[] { 30.0, -20.0 },
+            new object[] { -64.0, 48.0 },
+        };
+
+        /// <summary>
         /// Compares both coordinates to six decimal places, since the expected points come from
         /// square roots and trigonometry; other test classes share it through using static.
         /// </summary>
@@ -35,79 +50,95 @@
             Assert.Equal(expected.Y, actual.Y, 6);
         }
 
-        [Fact]
-        public void ThreePointsGiveCenterRadiusAngleAndDirection()
+        [Theory]
+        [MemberData(nameof(Shifts))]
+        public void ThreePointsGiveCenterRadiusAngleAndDirection(double shiftX, double shiftY)
         {
+            Vector shift = new Vector(shiftX, shiftY);
             // A mid point at 45 degrees makes the short counter-clockwise arc.
-            var ccw = ArcCalc.ThreePtValues(Start, new Point(Half, Half), End);
+            var ccw = ArcCalc.ThreePtValues(Start + shift, new Point(Half, Half) + shift, End + shift);
             Assert.Equal(0, ccw.status);
             Assert.Equal(90, ccw.angle, 6);
             Assert.Equal(10, ccw.rad, 6);
-            Near(Center, ccw.cp);
+            Near(Center + shift, ccw.cp);
             Assert.Equal(Constants.Direction.CCW, ccw.direction);
 
-            // A mid point at 225 degrees forces the long way round, 270 degrees clockwise.
-            var cw = ArcCalc.ThreePtValues(Start, new Point(-Half, -Half), End);
+            // A mid point at 225 degrees forces the long way round, 270 degrees clockwise, on the
+            // same circle.
+            var cw = ArcCalc.ThreePtValues(Start + shift, new Point(-Half, -Half) + shift, End + shift);
             Assert.Equal(270, cw.angle, 6);
+            Assert.Equal(10, cw.rad, 6);
+            Near(Center + shift, cw.cp);
             Assert.Equal(Constants.Direction.CW, cw.direction);
         }
 
-        [Fact]
-        public void EndPointAndRadiusPickTheCenterByDirectionAndSize()
+        [Theory]
+        [MemberData(nameof(Shifts))]
+        public void EndPointAndRadiusPickTheCenterByDirectionAndSize(double shiftX, double shiftY)
         {
+            Vector shift = new Vector(shiftX, shiftY);
             // The last argument picks between the two possible centres: YES gives the 90 degree
             // arc around the origin.
-            var small = ArcCalc.EPandRValues(10, Start, End, Constants.Direction.CCW, "YES");
+            var small = ArcCalc.EPandRValues(10, Start + shift, End + shift, Constants.Direction.CCW, "YES");
             Assert.Equal(0, small.status);
             Assert.Equal(90, small.ArcAngle, 6);
-            Near(Center, small.cp);
-            Near(new Point(Half, Half), small.arc3PtMidPoint);
+            Near(Center + shift, small.cp);
+            Near(new Point(Half, Half) + shift, small.arc3PtMidPoint);
 
             // NO gives the origin reflected across the chord, (10,10), around which going
             // counter-clockwise from (10,0) to (0,10) sweeps 270 degrees.
-            var large = ArcCalc.EPandRValues(10, Start, End, Constants.Direction.CCW, "NO");
+            var large = ArcCalc.EPandRValues(10, Start + shift, End + shift, Constants.Direction.CCW, "NO");
             Assert.Equal(270, large.ArcAngle, 6);
-            Near(new Point(10, 10), large.cp);
+            Near(new Point(10, 10) + shift, large.cp);
         }
 
-        [Fact]
-        public void CenterAndAngleGiveTheEndPointInTheDirection()
+        [Theory]
+        [MemberData(nameof(Shifts))]
+        public void CenterAndAngleGiveTheEndPointInTheDirection(double shiftX, double shiftY)
         {
-            var ccw = ArcCalc.CPandAngleValues(Start, Center, 90, "CCW");
+            Vector shift = new Vector(shiftX, shiftY);
+            var ccw = ArcCalc.CPandAngleValues(Start + shift, Center + shift, 90, "CCW");
             Assert.Equal(0, ccw.status);
             Assert.Equal(10, ccw.rad, 6);
-            Near(End, ccw.arcEP);
-            Near(new Point(Half, Half), ccw.arc3PtMidPoint);
+            Near(End + shift, ccw.arcEP);
+            Near(new Point(Half, Half) + shift, ccw.arc3PtMidPoint);
 
             // Clockwise, 90 degrees from (10,0) around the origin ends at (0,-10).
-            Near(new Point(0, -10), ArcCalc.CPandAngleValues(Start, Center, 90, "CW").arcEP);
+            Near(new Point(0, -10) + shift, ArcCalc.CPandAngleValues(Start + shift, Center + shift, 90, "CW").arcEP);
         }
 
-        [Fact]
-        public void CenterAndEndPointGiveRadiusAndAngle()
+        [Theory]
+        [MemberData(nameof(Shifts))]
+        public void CenterAndEndPointGiveRadiusAndAngle(double shiftX, double shiftY)
         {
-            var ccw = ArcCalc.CPandEPValues(Start, Center, End, Constants.Direction.CCW);
+            Vector shift = new Vector(shiftX, shiftY);
+            var ccw = ArcCalc.CPandEPValues(Start + shift, Center + shift, End + shift, Constants.Direction.CCW);
             Assert.Equal(0, ccw.status);
             Assert.Equal(10, ccw.rad, 6);
             Assert.Equal(90, ccw.angle, 6);
-            Near(new Point(Half, Half), ccw.arc3PtMidPoint);
+            Near(new Point(Half, Half) + shift, ccw.arc3PtMidPoint);
 
-            // The same points taken clockwise sweep 360 - 90 = 270.
-            Assert.Equal(270, ArcCalc.CPandEPValues(Start, Center, End, Constants.Direction.CW).angle, 6);
+            // The same points taken clockwise sweep 360 - 90 = 270, with the mid point at 225
+            // degrees.
+            var cw = ArcCalc.CPandEPValues(Start + shift, Center + shift, End + shift, Constants.Direction.CW);
+            Assert.Equal(270, cw.angle, 6);
+            Near(new Point(-Half, -Half) + shift, cw.arc3PtMidPoint);
         }
 
-        [Fact]
-        public void ImpossibleArcsReportAnError()
+        [Theory]
+        [MemberData(nameof(Shifts))]
+        public void ImpossibleArcsReportAnError(double shiftX, double shiftY)
         {
+            Vector shift = new Vector(shiftX, shiftY);
             // (5,5) lies on the chord between the ends, so the three points are collinear.
-            Assert.NotEqual(0, ArcCalc.ThreePtValues(Start, new Point(5, 5), End).status);
+            Assert.NotEqual(0, ArcCalc.ThreePtValues(Start + shift, new Point(5, 5) + shift, End + shift).status);
             // Radius 1 is shorter than half the chord, about 7.07.
-            Assert.Equal(1, ArcCalc.EPandRValues(1, Start, End, Constants.Direction.CCW, "YES").status);
+            Assert.Equal(1, ArcCalc.EPandRValues(1, Start + shift, End + shift, Constants.Direction.CCW, "YES").status);
             // A start at the centre gives radius 0.
-            Assert.Equal(1, ArcCalc.CPandAngleValues(Center, Center, 90, "CCW").status);
+            Assert.Equal(1, ArcCalc.CPandAngleValues(Center + shift, Center + shift, 90, "CCW").status);
             // The end (0,5) is 5 from the centre while the start is 10 away, so the end is off the
             // circle.
-            Assert.Equal(3, ArcCalc.CPandEPValues(Start, Center, new Point(0, 5), Constants.Direction.CCW).status);
+            Assert.Equal(3, ArcCalc.CPandEPValues(Start + shift, Center + shift, new Point(0, 5) + shift, Constants.Direction.CCW).status);
         }
 
         // A perpendicular line lead on a diagonal Bezier stands square to the curve, on the left when CCW
